The live result window for collected event items assumes that every event has a red, a green and a blue item. When an event has no item for one of the colors, preparing the window fails at that color's icon: no counts are written and the window never reports that it is ready. The window should still open for such an event, showing the icon and count of each color the event does use and nothing for a color it does not use. Events with all three colors must look the same as today.

ViewActionPrep asks for one item id per color and then uses each id directly as an index into Cache.mst.eventItem to reach imageUrl. Nothing between the two steps asks whether the id belongs to an item. That is fine while an event defines red, green and blue, but the code has no answer for an event that defines only two of them. The comment above the lookups states the same assumption: each color maps to one id, and that id then indexes the table.

The cause of the failure is the unconditional index. Cache.mst.eventItem is probably a dictionary keyed by item id, and GetEventItemIdFromColectData probably gives back 0 or a similar unused number when a color has no entry. Indexing with such a key throws. The damage is larger than one missing icon, because the three icon loads come before the three count labels, and ViewPreped is the last call in the method. One absent color therefore loses every count and leaves the window unprepared.

Take an event whose red id is 31 and green id is 32, with no blue item and a blue id of 0, and counts of 12, 5 and 0. Today the red and green icons are requested, the blue index throws, no label gets its text and ViewPreped is not reached. With the new lines red shows its icon and "×12", green shows its icon and "×5", the blue icon and label are switched off, and the method runs on to ViewPreped. If blue has id 33 instead, all three ids are found and blue shows its icon with "×0", which is what the present lines give too.

I test whether the table contains the id and do not compare the id with zero. A zero test would rest on what the lookup returns for a missing color, and it would still throw for a nonzero id whose item row is absent. Asking the table covers both cases with one question. I also do not want to use the count as the signal: a player can collect none of a color the event does use, and "×0" is useful information there. Catching the exception around the whole block would let the window open, but it would skip the colors after the failing one.

The icon and the count have to be handled together, since a label reading "×0" beside an empty icon would look like a broken image. The same decision is needed three times, so I put it in one private method, ShowColectItem, that takes the id, the icon view, the label and the finished count text. The caller still formats that text with formatItemCount, so the method needs no knowledge of the display option and the wording stays as it is.

The active state is set in both directions, not only to false. If the same window object is prepared again for another event, a color hidden the first time has to come back. The label is checked for null before its gameObject is read, because the present code only hands labels to UtilComponent.SetLabel, which may well accept an unassigned one, and I do not want to introduce a new failure there. The icon views need no such check, since LoadImageName is already called on them directly. It still has to be confirmed that GetEventItemIdFromColectData returns normally for a missing color and does not throw itself.

A test should pin down three things: an event with all three colors shows three icons and three counts, including a zero count; an event lacking one color hides exactly that icon and label, fills the other two and still reaches ViewPreped; and preparing the window for a two-color event and then a three-color one brings the hidden pair back. The missing color should be tried as red as well as blue, because red is handled first and a failure there would stop everything after it. The header comment and the comment above the lookups also need to describe the hidden case, as both now promise an icon for every color.

@@ -1,6 +1,7 @@
 /*
  * Shows the red, green and blue event items collected in a live result. For each color it finds
- * the event's item id, loads that item's icon and writes its count into "×{0}". The skill bonus
+ * the event's item id, loads that item's icon and writes its count into "×{0}". A color that has
+ * no item in the event is hidden, icon and count together. The skill bonus
  * line is active only when the option's rate is above zero, and the optional table is laid out
  * again afterward.
  */
@@ -35,20 +36,16 @@
         }
 
         int eventId = dispOption.eventId;
-        // Each color maps to one event item id per event, and that id then indexes
-        // Cache.mst.eventItem for the icon URL.
+        // Each color maps to at most one event item id per event. An event need not use all
+        // three colors, so each id is checked against Cache.mst.eventItem before it is used.
         var colectRedItemId = Cache.mst.GetEventItemIdFromColectData(eventId, OtoAttribute.ATTRIB.RED);
         var colectGreenItemId = Cache.mst.GetEventItemIdFromColectData(eventId, OtoAttribute.ATTRIB.GREEN);
         var colectBlueItemId = Cache.mst.GetEventItemIdFromColectData(eventId, OtoAttribute.ATTRIB.BLUE);
 
-        imgViewRedIcon.LoadImageName(Cache.mst.eventItem[colectRedItemId].imageUrl);
-        imgViewGreenIcon.LoadImageName(Cache.mst.eventItem[colectGreenItemId].imageUrl);
-        imgViewBlueIcon.LoadImageName(Cache.mst.eventItem[colectBlueItemId].imageUrl);
-
         // Example: a red count of 12 shows as "×12".
-        UtilComponent.SetLabel(lblRedItemCount, string.Format(formatItemCount, dispOption.getCountRed));
-        UtilComponent.SetLabel(lblGreenItemCount, string.Format(formatItemCount, dispOption.getCountGreen));
-        UtilComponent.SetLabel(lblBlueItemCount, string.Format(formatItemCount, dispOption.getCountBlue));
+        ShowColectItem(colectRedItemId, imgViewRedIcon, lblRedItemCount, string.Format(formatItemCount, dispOption.getCountRed));
+        ShowColectItem(colectGreenItemId, imgViewGreenIcon, lblGreenItemCount, string.Format(formatItemCount, dispOption.getCountGreen));
+        ShowColectItem(colectBlueItemId, imgViewBlueIcon, lblBlueItemCount, string.Format(formatItemCount, dispOption.getCountBlue));
 
         UtilComponent.SetActive(objGetPtByEventSkillRoot, dispOption.isUsedEventSkill);
         // The text is filled in even when the root is inactive.
@@ -63,4 +60,25 @@
         ViewPreped();
 
     }
+
+    // Fills one color's icon and count, or hides both when the event has no item of that color.
+    private void ShowColectItem(int itemId, GameImageView imgViewIcon, UILabel lblItemCount, string countText)
+    {
+        bool hasItem = Cache.mst.eventItem.ContainsKey(itemId);
+
+        // Set both ways, so a color hidden for one event comes back for the next.
+        UtilComponent.SetActive(imgViewIcon.gameObject, hasItem);
+        if (lblItemCount != null)
+        {
+            UtilComponent.SetActive(lblItemCount.gameObject, hasItem);
+        }
+
+        if (!hasItem)
+        {
+            return;
+        }
+
+        imgViewIcon.LoadImageName(Cache.mst.eventItem[itemId].imageUrl);
+        UtilComponent.SetLabel(lblItemCount, countText);
+    }
 }
